Long texts in a paper report do not stay where they belong. A note, footer, header line or title longer than the sheet is wide runs past the right edge, and a cell or column title longer than the widest column allowed spills over its neighbour. On paper there is no scrolling, so that text is lost or unreadable.

Such texts should continue on the lines below, breaking between words where possible, with rows, shading and page breaks making room for them. A row should stay on one sheet unless it is taller than a sheet. Reports may take more sheets; those whose texts already fit must come out unchanged.

Every text in this layout is placed as exactly one line. The loop over the final notes calls Texto(linea, Margen, y) and advances y by AltoFila, whatever the length of the line, and the company, the header lines and the no-data text do the same, while the title is likewise one drawing and advances y by a fixed 7. Nothing compares the text with the width of the paper, so a long one simply starts at the left margin and keeps going.

The cells have a related problem with a different cause. AnchoDeColumna estimates the width of the longest text in the column, but clamps the result to 120 mm. The clamp is sensible, because a single chatty column should not eat the sheet, yet the row loop still emits the whole cell as one line with that clamped width. Whether the component that paints the drawings clips at that width or lets the text run on is something I would have to check there, but both outcomes are bad: either the tail disappears or it lands on the next column.

The numbers are easy to get from the existing estimate. One character at 8 points counts as 8 * 0.5 * 0.3528, that is 1.4112 mm. A note of 250 characters is therefore about 353 mm long, on a sheet 297 mm wide with 10 mm margins. Today it is one drawing at x = 10 that leaves the paper. With 277 mm of usable width, 196 characters fit, so the same note becomes two lines (three if early word breaks leave too much over), each 4.5 mm below the previous one.

For a cell, take 100 characters. The estimate is 141.12 mm plus the 3 mm of slack, clamped to 120, so the text is some 21 mm wider than its own column. Taking the slack off again leaves 117 mm, which holds 82 characters. The cell then takes two lines when the words break reasonably, the row is 9 mm high instead of 4.5, and the following row starts below it.

I considered raising or removing the 120 mm limit. That only moves the problem: the column could become wider than the sheet, it would force more groups of columns, and it does nothing for notes or titles. Shrinking the type for long texts would give uneven reports and eventually illegible ones. Cutting with an ellipsis keeps the layout tidy but loses data, which is precisely what a printed report must not do. Continuing on the next line is the only option that keeps both the text and the columns.

The layout should do the splitting itself rather than leave it to whoever paints. Row heights and page breaks are decided here, and they are only right if this code knows how many lines each text takes. The drawings keep their present kind and meaning: a long text is just several text drawings. The analytic accounting window passes the result on along with 297 and 210, and it needs nothing new for that.

The splitting must use the same estimate that sizes the columns; two separate formulas would drift apart. So I take the expression out of AnchoDeColumna into one small function and keep the order of its multiplications, which means the column widths come out exactly as before. There is one trap in inverting it. A column sized for its longest text of, say, 7 characters is 12.8784 mm wide, and subtracting 3 and dividing by 1.4112 may give a hair under 7 in floating point. Truncating that would wrap a text that fits, so a tolerance of a thousandth of a character goes in before truncating.

Breaks go at the last space that still lets the line fit, counting a space that falls just after a full line. A long reference with no spaces has to be cut at the limit, otherwise it would overflow as it does now. Leading blanks used as indentation deserve care: if the only space found sits inside the indentation, breaking there would produce an empty first line, so that case also cuts at the limit. Each round consumes at least one character, so the loop always ends.

Rows need the most thought. Today a row moves to a new sheet when y + AltoFila passes FondoDelCuerpo. For a taller row the check before its first line has to ask for the whole height, so that it is not split needlessly. But a cell with thousands of characters can be taller than any sheet, and insisting on keeping it whole would push it off the bottom. I remember where the body starts on a sheet: if a row already begins there and still does not fit, it goes on line by line, with the ordinary check before each line. A one-line row gets exactly the present comparison.

When the columns are divided into groups, each group goes over all the rows again with its own sheets. At present every row has the same height, so the sheets of one group hold the same rows as those of the next and can be read side by side. If each group measured only its own cells, a long description in the first would shift its page breaks and spoil that. I therefore take the height of a row, and of the column titles, from all the columns. The price is some blank space in groups with short cells, which I accept.

The grey box behind highlighted rows is painted once per line, with the same 4.5 mm height and the same offset as now. Consecutive boxes touch, so they should read as one block, and the shading follows correctly onto a second sheet when a very tall row is divided. A single large box would need separate arithmetic for that case.

The sheet header changes with the same rule. The title is set at 12 points, so it counts 2.1168 mm per character and 130 characters fit; each of its lines keeps the 7 mm step. The column titles take as many lines as the longest of them, and the ruled line goes below the last one. An empty column title still yields its one empty text, as it does now.

The width is still an average. A note written entirely in capitals is wider than the estimate and may poke into the margin. Measuring real glyphs would need a font library in code that today is only arithmetic, and it would have to agree with the column widths too, so I leave the estimate as it is.

Tests should pin a report of short texts giving the same drawings as before, which protects the rounding tolerance. Beyond that: a 250-character note gives pieces of at most 196 characters that rejoin into the same words; a 100-character cell pushes the next row down by 9 mm; a two-line row with room for only one line goes whole to the next sheet; an enormous cell spreads over several sheets without losing text; and a word with no spaces is cut.

@@ -5,12 +5,14 @@
 /// empresa, el título y la cabecera; los títulos de las columnas con su raya; las filas (las
 /// resaltadas sobre un cuadro gris); al final las notas y el pie, y en cada hoja su número. Si las
 /// columnas no caben a lo ancho se reparten en tramos, cada uno con todas sus hojas, y el pie dice
-/// qué columnas lleva el tramo. Medidas en milímetros.
+/// qué columnas lleva el tramo. El texto que no cabe a lo ancho sigue en las líneas de debajo.
+/// Medidas en milímetros.
 /// </summary>
 public static class MaquetaDeInforme
 {
     private const double Ancho = 297, Alto = 210, Margen = 10;
-    private const double Letra = 8, AltoFila = 4.5, Separacion = 2;
+    private const double AnchoUtil = Ancho - 2 * Margen;
+    private const double Letra = 8, LetraTitulo = 12, AltoFila = 4.5, Separacion = 2, HuecoEntreColumnas = 3;
     private const double FondoDelCuerpo = Alto - 18;
 
     public static IReadOnlyList<List<DibujoDeInforme>> Maquetar(InformeParaPapel informe)
@@ -25,7 +27,7 @@
         {
             int desde = c;
             double usado = 0;
-            while (c < columnas && (c == desde || usado + anchos[c] <= Ancho - 2 * Margen))
+            while (c < columnas && (c == desde || usado + anchos[c] <= AnchoUtil))
                 usado += anchos[c++];
             tramos.Add((desde, c - 1));
         }
@@ -40,37 +42,51 @@
             hojas.Add(hoja);
             pieDeTramo.Add(pieColumnas);
 
+            double arranque = y;
+
             if (informe.Filas.Count == 0 && !string.IsNullOrEmpty(informe.TextoSinDatos))
             {
-                hoja.Add(Texto(informe.TextoSinDatos, Margen, y));
-                y += AltoFila;
+                foreach (string linea in Partir(informe.TextoSinDatos, AnchoUtil))
+                {
+                    hoja.Add(Texto(linea, Margen, y));
+                    y += AltoFila;
+                }
             }
 
             foreach (FilaDePapel fila in informe.Filas)
             {
-                if (y + AltoFila > FondoDelCuerpo)
+                // El alto sale de todas las columnas, no solo de las del tramo, para que las hojas de
+                // los distintos tramos lleven las mismas filas.
+                List<string>[] celdas = PartirCeldas(fila.Celdas, anchos);
+                int lineas = celdas.Select(t => t.Count).DefaultIfEmpty(1).Max();
+                for (int l = 0; l < lineas; l++)
                 {
-                    hoja = NuevaHoja(informe, anchos, desde, hasta, out y);
-                    hojas.Add(hoja);
-                    pieDeTramo.Add(pieColumnas);
+                    // La fila va entera en una hoja, salvo que no quepa ni en una para ella sola.
+                    double necesario = l == 0 && y > arranque ? lineas * AltoFila : AltoFila;
+                    if (y + necesario > FondoDelCuerpo)
+                    {
+                        hoja = NuevaHoja(informe, anchos, desde, hasta, out y);
+                        hojas.Add(hoja);
+                        pieDeTramo.Add(pieColumnas);
+                    }
+                    if (fila.Resaltada)
+                        hoja.Add(new DibujoDeInforme(DibujoDeInforme.Cuadro, "", Margen, y - 0.5, 0, 0,
+                            AnchoUtil, AltoFila, Letra, 0, true));
+                    double x = Margen;
+                    for (int c = desde; c <= hasta; c++)
+                    {
+                        if (c < celdas.Length && l < celdas[c].Count && celdas[c][l].Length > 0)
+                            hoja.Add(Texto(celdas[c][l], x, y, anchos[c]));
+                        x += anchos[c];
+                    }
+                    y += AltoFila;
                 }
-                if (fila.Resaltada)
-                    hoja.Add(new DibujoDeInforme(DibujoDeInforme.Cuadro, "", Margen, y - 0.5, 0, 0,
-                        Ancho - 2 * Margen, AltoFila, Letra, 0, true));
-                double x = Margen;
-                for (int c = desde; c <= hasta; c++)
-                {
-                    if (c < fila.Celdas.Count && !string.IsNullOrEmpty(fila.Celdas[c]))
-                        hoja.Add(Texto(fila.Celdas[c], x, y, anchos[c]));
-                    x += anchos[c];
-                }
-                y += AltoFila;
             }
 
             var finales = informe.Notas.Where(n => !string.IsNullOrEmpty(n)).ToList();
             if (!string.IsNullOrEmpty(informe.Pie)) finales.Add(informe.Pie);
             y += finales.Count > 0 ? Separacion : 0;
-            foreach (string linea in finales)
+            foreach (string linea in finales.SelectMany(t => Partir(t, AnchoUtil)))
             {
                 if (y + AltoFila > FondoDelCuerpo)
                 {
@@ -99,28 +115,35 @@
         y = Margen;
         if (!string.IsNullOrEmpty(informe.Empresa))
         {
-            hoja.Add(Texto(informe.Empresa, Margen, y));
-            y += AltoFila;
+            foreach (string linea in Partir(informe.Empresa, AnchoUtil))
+            {
+                hoja.Add(Texto(linea, Margen, y));
+                y += AltoFila;
+            }
         }
         if (!string.IsNullOrEmpty(informe.Titulo))
         {
-            hoja.Add(new DibujoDeInforme(DibujoDeInforme.Texto_, informe.Titulo, Margen, y, 0, 0, 0, 0, 12, 0, false));
-            y += 7;
+            foreach (string linea in Partir(informe.Titulo, AnchoUtil, LetraTitulo))
+            {
+                hoja.Add(new DibujoDeInforme(DibujoDeInforme.Texto_, linea, Margen, y, 0, 0, 0, 0, LetraTitulo, 0, false));
+                y += 7;
+            }
         }
-        foreach (string linea in informe.Cabecera.Where(l => !string.IsNullOrEmpty(l)))
+        foreach (string linea in informe.Cabecera.Where(l => !string.IsNullOrEmpty(l)).SelectMany(l => Partir(l, AnchoUtil)))
         {
             hoja.Add(Texto(linea, Margen, y));
             y += AltoFila;
         }
         y += Separacion;
+        List<string>[] titulos = PartirCeldas(informe.Titulos, anchos);
         double x = Margen;
         for (int c = desde; c <= hasta; c++)
         {
-            if (c < informe.Titulos.Count)
-                hoja.Add(Texto(informe.Titulos[c], x, y, anchos[c]));
+            for (int l = 0; c < titulos.Length && l < titulos[c].Count; l++)
+                hoja.Add(Texto(titulos[c][l], x, y + l * AltoFila, anchos[c]));
             x += anchos[c];
         }
-        y += AltoFila;
+        y += titulos.Select(t => t.Count).DefaultIfEmpty(1).Max() * AltoFila;
         hoja.Add(new DibujoDeInforme(DibujoDeInforme.Linea, "", Margen, y - 0.5, Ancho - Margen, y - 0.5, 0, 0, Letra, 0, false));
         y += 1;
         return hoja;
@@ -131,8 +154,34 @@
     {
         int largo = informe.Filas.Select(f => c < f.Celdas.Count ? (f.Celdas[c] ?? "").Length : 0)
             .Append(c < informe.Titulos.Count ? (informe.Titulos[c] ?? "").Length : 0).Max();
-        // Helvetica a 8 puntos: medio punto de ancho por punto de letra, de media (1 pt = 0,3528 mm).
-        return Math.Clamp(largo * Letra * 0.5 * 0.3528 + 3, 12, 120);
+        return Math.Clamp(AnchoDeTexto(largo, Letra) + HuecoEntreColumnas, 12, 120);
+    }
+
+    // Helvetica: medio punto de ancho por punto de letra, de media (1 pt = 0,3528 mm).
+    private static double AnchoDeTexto(int largo, double letra) => largo * letra * 0.5 * 0.3528;
+
+    private static List<string>[] PartirCeldas(IEnumerable<string> celdas, double[] anchos)
+        => celdas.Select((t, c) => Partir(t ?? "", anchos[c] - HuecoEntreColumnas)).ToArray();
+
+    /// <summary>
+    /// Las líneas en que cabe el texto en ese ancho, al menos una. Corta por los espacios; la palabra
+    /// que no cabe en una línea se corta donde llegue.
+    /// </summary>
+    private static List<string> Partir(string texto, double ancho, double letra = Letra)
+    {
+        // La milésima evita que el redondeo parta el texto que da justo el ancho de su columna.
+        int caben = Math.Max(1, (int)(ancho / AnchoDeTexto(1, letra) + 0.001));
+        var lineas = new List<string>();
+        string resto = texto;
+        while (resto.Length > caben)
+        {
+            int corte = resto.LastIndexOf(' ', caben);
+            if (corte < 0 || string.IsNullOrWhiteSpace(resto[..corte])) corte = caben;
+            lineas.Add(resto[..corte].TrimEnd(' '));
+            resto = resto[corte..].TrimStart(' ');
+        }
+        if (resto.Length > 0 || lineas.Count == 0) lineas.Add(resto);
+        return lineas;
     }
 
     private static DibujoDeInforme Texto(string texto, double x, double y, double ancho = 0)
